When a ФЗ-229 response is assembled, gaps are papered over silently. An agency missing from the AGENCIES reference goes out as "НО " plus its code, НОПром can be omitted altogether, attachment names can be empty, a payer INN of odd length is treated as ФЛ, and an unreadable confirmation goes unnoticed. Whoever builds the response cannot learn any of this without inspecting the XML. Let callers ask a response which of its parts were filled with a substitute or left incomplete, always for the latest filling. The XML produced must stay exactly as it is today.

The helpers in this base class all follow the same policy: when something is missing, carry on and produce the best response available. That policy is sensible for a reply that has to go out. The trouble is that the decision to improvise is never passed on, so a complete response and a patched one look the same to the code that asked for it.

The clearest case is getNONameByCode. It starts from "НО " plus the code and overwrites that only when the query returns a usable value. The returned string says nothing about which of the two happened. In addNONode that string is then written to the НаимНО attribute, either on the copied ОтпрНО or on НОПром, and the receiver sees a placeholder where an agency name belongs.

The others are quieter. ParsePodtv does nothing when loadFromBytes gives null, and SelectSingleNode can return null without anyone hearing about it. The attachment loop writes whatever GetFileNameWithoutExtension returns, including an empty string. addNPNode tests only whether the INN has 10 characters, so a truncated 9-character INN is handled as ФЛ just like a proper 12-character one.

I want the response object to remember these events and hand them out on request. The natural key is the name of the XML element concerned: СведПодтв, ИмяПринятФайла, СвАдр, ОтпрНО and НОПром. Each filling step sets the remark for its own element or removes it when all is well. That gives the "latest filling" behaviour without a separate reset: if an agency name is added to the reference and the same object is filled again, the old remark disappears by itself.

A plain list that only grows would be simpler, but it would need a clearing call at the start of every build, and that would have to sit in the derived classes. KvitFZ229Doc and RejectionFZ229Doc both call these protected helpers directly, and I prefer that they gain the feature without being touched. Throwing an exception is no option either, since it would stop responses that are produced today.

For storage I take a SortedDictionary with ordinal comparison, so the remarks come out in a stable order whatever order the helpers ran in. Access goes through a method, getFillRemarks, which builds a fresh string array. A caller cannot alter the stored state through it, and a method, unlike a public collection property, is not picked up should these documents ever be passed through a property-based serializer. The texts are Russian, like the domain wording around them.

The agency name needs some care about where the remark is made. Recording it inside getNONameByCode looks tempting, but the name it returns is not always used: when ОтпрНО already carries НаимНО, the looked-up name for prometNO is not written to it. A remark there would complain about a placeholder that never reached ОтпрНО. So I decide at the point of writing, by comparing the name with the substitute for that code. The substitute moves into one small function, so the lookup and the comparison cannot drift apart. If the reference itself holds the literal text "НО 8712", it is reported too, which is fair, because the response still lacks a real name.

Take prometNO "8712" and korotkoeRegion "9502", an ОтпрНО without НаимНО, and a reference that knows neither code. Under the present lines ОтпрНО receives "НО 8712", НОПром receives "НО 9502" with КодНО 9502, and nothing else happens. Under the new lines the same attributes are written, and getFillRemarks returns two entries: one starting with "НОПром: " that quotes "НО 9502", and one starting with "ОтпрНО: " that quotes "НО 8712". If the incoming ОтпрНО already has its name, only the НОПром entry remains.

When prometNO is empty, the present block is skipped entirely, so an ОтпрНО that arrived without a name stays without one. To report that, I need to know the attribute's value in both branches, so reading otprNO and s moves ahead of the condition. The read keeps its try and empty catch, so a missing ОтпрНО does not start failing there. The name is still set only when prometNO is present and s is empty. A missing region code gets its own remark in an else branch, because in that case no НОПром is created.

For НОПром I pass korotkoeRegion together with noName. That pairing is right because noName belongs to the region in both situations: either the region differs from prometNO and its own name is looked up, or the two codes are equal and the name found for prometNO is the region's name as well.

The payer check accepts 10 and 12 characters, the two lengths a Russian INN has, and remarks on anything else. With a 9-character INN the element chosen is ФЛ before and after; the difference is a "СвАдр" remark giving the length 9. I put only the length into the text and not the number itself, since remarks may end up on a screen or in a message where a taxpayer's INN does not belong. A null INN still fails on inn.Length as it does now, and I leave that alone.

For attachments I inspect the finished ИмяПринятФайла children after the loop instead of counting inside it. If there are none, the remark says the container has no attachments; if some are empty, it gives how many. A file called ".xml" is a handy example: its name without extension is an empty string, so today an empty element is appended silently, while the new code appends the same element and reports one nameless attachment. This assumes the node passed in does not already hold such children, which is probably so for a node under construction but still has to be checked in the derived classes.

The two ParsePodtv variants repeat the same load and select. Adding the check to both would triple the repetition, so the document variant decompresses as before and passes DocContent to the byte variant. An unreadable confirmation still leaves an earlier SvedPodtvNode in place; the comment saying so moves along with the code it describes. The remark distinguishes content that cannot be read from content that lacks the СведПодтв path.

A test should use a small derived class exposing the protected helpers. It should pin the substitute names with their remarks, the absence of an ОтпрНО remark when НаимНО was already present, INN lengths 9, 10 and 12, an empty and a nameless attachment set, and both confirmation failures. Most important are two further checks: a second, successful filling on the same object clears the earlier remark, and the generated XML is identical to what the helpers give today. The agency cases need a reference table the test can control, so those probably belong with tests that have a database at hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Courier.NET.engine;
@@ -20,6 +21,33 @@
         /// <summary>Разархивированный контейнер на который делается ответ</summary>
         public UniFormatContainer origContainer { get; set; }
 
+        /// <summary>Замечания к заполнению ответа: имя элемента - текст замечания</summary>
+        private readonly SortedDictionary<string, string> fillRemarks =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Возвращает замечания к последнему заполнению ответа: какие элементы заполнены
+        /// подстановкой или не полностью. Если замечаний нет - пустой массив.
+        /// </summary>
+        public string[] getFillRemarks()
+        {
+            List<string> res = new List<string>();
+            foreach (KeyValuePair<string, string> remark in fillRemarks)
+                res.Add(remark.Key + ": " + remark.Value);
+            return res.ToArray();
+        }
+
+        /// <summary>Запоминает замечание по элементу, заменяя прежнее</summary>
+        /// <param name="element">Имя элемента ответа</param>
+        /// <param name="text">Текст замечания, null - замечания нет</param>
+        private void setFillRemark(string element, string text)
+        {
+            if (text == null)
+                fillRemarks.Remove(element);
+            else
+                fillRemarks[element] = text;
+        }
+
         /// <summary>
         /// Stays null when no confirmation was parsed or the path "Файл/Документ/СведПодтв" is
         /// absent.
@@ -36,18 +64,23 @@
         {
             if (podtvDoc.Compressed)
                 podtvDoc.decompress();
+            ParsePodtv(podtvDoc.DocContent);
+        }
+
+        protected void ParsePodtv(byte[] podtv)
+        {
+            // обработка документа
             // When the result is null, SvedPodtvNode keeps any earlier value.
-            PodtvDatu = XmlUtil.loadFromBytes(podtvDoc.DocContent);
-            if (PodtvDatu != null)
-                SvedPodtvNode = PodtvDatu.SelectSingleNode("Файл/Документ/СведПодтв");
-        }
-
-        protected void ParsePodtv(byte[] podtv)
-        {
-            // обработка документа
             PodtvDatu = XmlUtil.loadFromBytes(podtv);
             if (PodtvDatu != null)
                 SvedPodtvNode = PodtvDatu.SelectSingleNode("Файл/Документ/СведПодтв");
+
+            string remark = null;
+            if (PodtvDatu == null)
+                remark = "подтверждение не удалось прочитать";
+            else if (SvedPodtvNode == null)
+                remark = "в подтверждении нет узла Файл/Документ/СведПодтв";
+            setFillRemark("СведПодтв", remark);
         }
 
         //вложения
@@ -68,6 +101,19 @@
                 imyaPrinFile.InnerText = System.IO.Path.GetFileNameWithoutExtension(document.OriginalDocFileName);
                 svKvitNode.AppendChild(imyaPrinFile);
             }
+
+            //Проверяем, что получилось: есть ли вложения и у всех ли есть имя
+            XmlNodeList names = svKvitNode.SelectNodes("ИмяПринятФайла");
+            int unnamed = 0;
+            foreach (XmlNode name in names)
+                if (string.IsNullOrEmpty(name.InnerText)) unnamed++;
+
+            string remark = null;
+            if (names.Count == 0)
+                remark = "в исходном контейнере нет вложений";
+            else if (unnamed > 0)
+                remark = "вложений без имени файла: " + unnamed;
+            setFillRemark("ИмяПринятФайла", remark);
         }
 
         /// <summary>Возвращает имя НО (из AGENCIES) по коду</summary>
@@ -79,9 +125,22 @@
                 "SELECT TOP(1) REF_VALUE FROM REFERENCE WHERE REF_KEY=@param1 AND REF_CATEGORY='AGENCIES'", code); // для соц сервисов
             // When no row is found or the value is DBNull, the name falls back to "НО " plus the
             // code.
-            string noName = "НО " + code;
+            string noName = getSubstituteNOName(code);
             if (o!=null && !o.Equals(DBNull.Value)) noName = ((string)o);
             return noName;
+        }
+
+        /// <summary>Имя НО, которое пишется, когда в справочнике имени нет</summary>
+        private static string getSubstituteNOName(string code)
+        {
+            return "НО " + code;
+        }
+
+        /// <summary>Замечание к записанному имени НО, null - если имя не подстановочное</summary>
+        private static string getNONameRemark(string code, string noName)
+        {
+            if (!getSubstituteNOName(code).Equals(noName)) return null;
+            return "в справочнике нет наименования НО, записано \"" + noName + "\"";
         }
 
         //добавление узла - отправитель - Физ/Юрид
@@ -93,6 +152,10 @@
             string inn = infSoob.payerInfo.inn;
             // A 10-character payer INN selects ЮЛ, and any other length selects ФЛ.
             string polElement = inn.Length == 10 ? "ЮЛ" : "ФЛ";
+            //сам ИНН в замечание не пишем, только длину
+            bool innLengthOk = inn.Length == 10 || inn.Length == 12;
+            setFillRemark("СвАдр", innLengthOk ? null
+                : "длина ИНН плательщика - " + inn.Length + ", плательщик принят за ФЛ");
             return XmlUtil.CopyNode(XmlUtil.getFirstSubnode(infSoob.payerNode), polElement, SvAdrNode);
         }
         //добавление отправителя НО
@@ -112,18 +175,27 @@
 
             //если в качестве отправителя указан регион - вставляем соответствующий комментарий, иначе в качестве промежуточной - корот. регион;
             string noName = "";
+            string otprRemark = null;
+            XmlNode otprNO = SvOtpDokNode.SelectSingleNode("ОтпрНО");
+            string s = "";
+            try { s = XmlUtil.getAttrValue(otprNO, "НаимНО"); }
+            catch { }
             // НаимНО is filled from the reference only when the copied ОтпрНО lacks it, so an
             // existing name is kept.
             if (!string.IsNullOrEmpty(prometNO)) //промежуточная НО - есть
             {
                 noName = getNONameByCode(prometNO);
-                //Уточнение названия региона с 04- в соответствии с инструкцией по заполнению 
-                XmlNode otprNO = SvOtpDokNode.SelectSingleNode("ОтпрНО");
-                string s = "";
-                try { s = XmlUtil.getAttrValue(otprNO, "НаимНО"); }
-                catch { }
-                if (string.IsNullOrEmpty(s)) XmlUtil.setAttrValue(otprNO, "НаимНО", noName);
+                //Уточнение названия региона с 04- в соответствии с инструкцией по заполнению
+                if (string.IsNullOrEmpty(s))
+                {
+                    XmlUtil.setAttrValue(otprNO, "НаимНО", noName);
+                    otprRemark = getNONameRemark(prometNO, noName);
+                }
             }
+            else if (string.IsNullOrEmpty(s))
+                otprRemark = "НаимНО не заполнено, в idFile нет кода промежуточной НО";
+            setFillRemark("ОтпрНО", otprRemark);
+
             // When the region differs from the intermediate code, the region's name replaces
             // noName for НОПром.
             if (!prometNO.Equals(korotkoeRegion) && !string.IsNullOrEmpty(korotkoeRegion))
@@ -139,7 +211,10 @@
                 XmlUtil.setAttrValue(NOProm, "КодНО", korotkoeRegion);
 
                 docNode.AppendChild(NOProm);
+                setFillRemark("НОПром", getNONameRemark(korotkoeRegion, noName));
             }
+            else
+                setFillRemark("НОПром", "узел не добавлен, в idFile нет кода региона");
         }
     }
 }
